The name rule in the point filter dialog takes only one piece of text and keeps only the points whose names contain it. Keeping two families of names, say K1 and BM, is impossible: a second pass only narrows the first. Nor can a user drop just the names containing some text. Let the name box take several fragments separated by semicolons, keeping points that match any of them, and let a leading exclamation mark on a fragment drop the names that contain it. A single plain fragment must work as it does now.

The name rule today is one condition: when checkBoxX7 is checked, a point goes if IndexOf of the whole textBoxX7 text in its PointName returns -1, ignoring case. The text is always one literal piece. That answers "keep the names containing this" and nothing else, which is thin for a dialog whose only effect on the list it is given is to remove entries.

Running the dialog twice does not help, because it only ever removes. Take the names K1-01, BM7 and TEMP3. A pass with K1 leaves K1-01, and a second pass with BM then removes that too, so the list ends up empty. Passes combine as "and", while the user wants "or". Dropping only the TEMP names is just as far out of reach, since the rule can only demand text and never refuse it.

The two gaps belong together, because both concern what the name box can express. I want a small notation there: semicolons between fragments, and an exclamation mark in front of a fragment that names must not contain. A point stays when its name contains none of the refused fragments and, if any wanted fragments are given, at least one of those. Refusal wins when both apply, which lets "K1;!K1-0" read as "the K1 points except the K1-0 ones".

The other route is more controls: a second name box, or a checkbox that reverses the rule. The header comment describes seven checkbox and text box pairs whose states and texts travel through the fc and fs arrays, so another pair means longer arrays and probably work wherever those arrays are created. Keeping the notation inside the existing text avoids that. What the user types is still one string, and it is still copied back as typed, so a list of fragments reopens exactly as it was entered.

With the same three names and the text "K1;BM", the present condition looks for the literal five characters K1;BM, gets -1 each time and removes all three points. Under the new rule the text yields two wanted fragments, so K1-01 and BM7 stay and TEMP3 goes. With "!TEMP" the present condition again removes all three, because no name contains that literal text. The new rule has one refused fragment and nothing wanted, so only TEMP3 is removed.

Plain input has to keep its meaning, and spaces are where that could slip. Today a text such as " K1" is searched for with its leading space. If I trimmed everything, that search would quietly widen. So a text without a semicolon is used as typed, and trimming applies only to the fragments of a list, where "K1; BM" obviously means K1 and BM. Text after an exclamation mark is trimmed in either case, since there is no earlier meaning of that form to protect.

Empty fragments need a decision too. A trailing semicolon, as in "K1;", would otherwise add an empty fragment, and IndexOf finds an empty string at position 0 in any name, so the whole rule would stop filtering. An empty refused fragment would be worse and drop everything. I skip both. When nothing usable remains, as with an empty box, a lone semicolon or a lone exclamation mark, the rule keeps every name, which is also what an empty text does for any named point today.

There is a price: semicolons and a leading exclamation mark stop being searchable as literal characters in those positions. A point name that really contains a semicolon can still be found by a fragment from either side of it. I accept that rather than add an escape character, because escaping would complicate the box for everyone to serve what is probably a very rare name. An exclamation mark further inside a fragment, as in "A!1", stays ordinary text.

The text only needs splitting once per press of OK, so I do it before the loop over the points and hand the two lists to the check. Doing it inside the condition would repeat the same work for each point that reaches the name rule. The condition keeps its place in the else-if chain and its guard on checkBoxX7, so the numeric rules before it are untouched and an unchecked name rule still has no effect. Each fragment is compared with OrdinalIgnoreCase, the comparison used now.

I keep the splitting and the matching as small private static methods that take strings and lists and touch no controls. That makes the precedence easy to read in one place. The semicolon and the exclamation mark become named constants next to the list field. The generic list type needs one more import, and the file's non-generic IList for the caller's list stays as it is.

Nothing changes for the code that opens the dialog. The project screens that create it do so by passing one list to the constructor, and that signature stays put, so they gain the richer name rule without any work. The header comment does need correcting, since it calls the rule a name substring, and that is no longer the whole story. The notation is described there so the next reader finds it first. The dialog itself will not explain the notation, so user help probably deserves a line as well.

Tests should pin the compatible cases first: "k1" still keeps K1-01, an empty text keeps all named points, and a lone " K1" does not match K1-01. Then come the new ones: "K1;BM" and "K1; BM" give the same result, "K1;" equals "K1", "!TEMP" removes only TEMP3, and "K1;!K1-0" removes K1-01 although it also matches the wanted fragment. A run of neighbouring points that all fail the name rule is worth including, since entries are removed while the loop is walking the list.

@@ -1,6 +1,8 @@
 /*
  * Lets the user drop points from a caller-supplied list using optional x, y and h bounds and a
- * name substring, and removes them from that list in place when OK is pressed. Each of seven
+ * name rule, and removes them from that list in place when OK is pressed. The name rule takes
+ * fragments separated by semicolons: a name must contain at least one of the plain fragments and
+ * none of those that start with an exclamation mark. Each of seven
  * checkbox and text box pairs turns on one rule. The fc and fs arrays hold their checked states
  * and texts: Initialize copies them into the controls and OK copies the controls back, so reusing
  * the same arrays reopens the dialog with the earlier settings. Cancel changes neither the list
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElviTor.Properties;
 using QUADATIA.Data;
@@ -21,6 +24,16 @@
         /// This is the caller's own list, not a copy, so OK removes entries from it directly.
         /// </summary>
         private IList mFilterPointList;
+
+        /// <summary>
+        /// Separates the fragments typed into the name box.
+        /// </summary>
+        private const char NameSeparator = ';';
+
+        /// <summary>
+        /// In front of a fragment, this drops the names that contain it instead of keeping them.
+        /// </summary>
+        private const char NameExcludeMark = '!';
 
         public frmPointFilter(IList filterPointList)
         {
@@ -91,6 +104,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The name text is the same for every point, so it is split only once.
+            List<string> wantedNames = new List<string>();
+            List<string> refusedNames = new List<string>();
+            SplitNameText(this.textBoxX7.Text, wantedNames, refusedNames);
+
             for (int i = 0; i < mFilterPointList.Count; i++)
             {
                 HDPoint item = mFilterPointList[i] as HDPoint;
@@ -120,7 +138,7 @@
                 {
                     this.mFilterPointList.Remove(item);
                 }
-                else if (this.checkBoxX7.Checked && item.PointName.IndexOf(this.textBoxX7.Text, StringComparison.OrdinalIgnoreCase) == -1)
+                else if (this.checkBoxX7.Checked && !IsNameKept(item.PointName, wantedNames, refusedNames))
                 {
                     this.mFilterPointList.Remove(item);
                 }
@@ -147,6 +165,55 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Sorts the fragments of the name text into those to keep and those to drop.
+        /// </summary>
+        private static void SplitNameText(string text, List<string> wanted, List<string> refused)
+        {
+            string[] parts = text.Split(NameSeparator);
+            foreach (string part in parts)
+            {
+                // A lone fragment is searched for exactly as typed. In a list the spaces around a
+                // fragment are only layout, so "K1; BM" means K1 and BM.
+                string fragment = parts.Length > 1 ? part.Trim() : part;
+                List<string> target = wanted;
+                if (fragment.Length > 0 && fragment[0] == NameExcludeMark)
+                {
+                    fragment = fragment.Substring(1).Trim();
+                    target = refused;
+                }
+                // An empty fragment would match every name, so "K1;" must mean the same as "K1".
+                if (fragment.Length > 0)
+                {
+                    target.Add(fragment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A refused fragment wins over a wanted one. Without wanted fragments any other name is kept.
+        /// </summary>
+        private static bool IsNameKept(string name, List<string> wanted, List<string> refused)
+        {
+            if (ContainsAny(name, refused))
+            {
+                return false;
+            }
+            return wanted.Count == 0 || ContainsAny(name, wanted);
+        }
+
+        private static bool ContainsAny(string name, List<string> fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                if (name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes without touching the list, fc or fs.
